The wrappers here can only be called synchronously. A caller in async code has to block a thread on the request, and SafeExecute blocks it again for every pause between retries. With the default of five retries one second apart, that is up to five seconds of a thread doing nothing. Nor can the caller abandon a slow request or a pending retry. I want awaitable versions of the plain and retrying calls that accept a cancellation token. They should keep the same logging, the same retry rules and the same defaults. The existing synchronous calls must behave exactly as they do today.

Today every public entry point is synchronous. Execute<T> and Execute call client.Execute, keep the response in a local and, in a finally block, pass it to ExecuteToLog. If client.Execute throws, the catch builds a substitute RestResponse holding the exception before rethrowing, so the failure is still logged. SafeExecute<T> wraps Execute<T> in a Polly WaitAndRetry policy. The policy retries when the status code is zero or an ErrorException is recorded, and it waits a fixed TimeSpan.FromSeconds(sleepSeconds) between attempts. There is no awaitable path and no way to pass a CancellationToken anywhere.

That is the gap. In an async caller, the only options are to block on these methods or to wrap them in Task.Run. Both hold a thread for the whole request. With SafeExecute they also hold it through each retry pause, because the synchronous Polly policy sleeps on the calling thread. RestSharp's own synchronous Execute is probably a sync-over-async wrapper anyway, so the blocking here is avoidable. Cancellation is also missing. Once SafeExecute starts, a caller cannot give up on the request or skip the remaining waits.

I will add ExecuteAsync<T>, a non-generic ExecuteAsync and SafeExecuteAsync<T>. They take the same arguments as their synchronous counterparts, plus an optional CancellationToken defaulting to default. Putting the token last with a default means an async caller who does not care about cancellation writes the call just like the synchronous one, and retryCount and sleepSeconds keep their positions and defaults.

The async Execute methods copy the structure of the synchronous ones exactly. They check arguments up front, keep a null local, await client.ExecuteAsync inside try, build a substitute response in the catch and rethrow, and call ExecuteToLog in finally. Await inside try/finally behaves as the synchronous form does, so logging still happens exactly once per attempt. That holds whether RestSharp returns a response or throws. I use ConfigureAwait(false) because this is library code with no context to return to.

Name resolution needs some care because RestSharp has its own ExecuteAsync members. Inside ExecuteAsync<T>, the call client.ExecuteAsync<T>(request, cancellationToken) cannot bind to the new extension. The second argument after the request would have to be an ILogger, and a CancellationToken does not convert to one. Lookup therefore moves past this namespace to RestSharp's generic extension, which is the same mechanism that already lets Execute<T> call RestSharp's Execute<T>. The non-generic call binds to RestClient's instance ExecuteAsync, because instance methods win over extensions. A caller's client.ExecuteAsync<T>(request) or client.ExecuteAsync(request, token) keeps resolving to RestSharp, because the new overloads need a logger. Existing code in this namespace that calls RestSharp directly is unaffected.

SafeExecuteAsync builds the same predicate: HandleResult on StatusCode == 0, OrResult on ErrorException != null. It uses WaitAndRetryAsync with the same retry count and the same fixed sleep provider. It runs through policy.ExecuteAsync with a delegate that receives Polly's token and passes it to ExecuteAsync<T>. Because of that, cancelling the caller's token stops a request in flight. It also stops the awaited pause between attempts, which ends with an OperationCanceledException. Polly probably also checks the token before starting another attempt. That matters when RestSharp reports a cancelled request as a response carrying the exception rather than throwing it, since the predicate would otherwise treat that response as retryable.

The retry log message is a long Serilog template, and I do not want two copies of it that could drift apart. I will move it into a private generic helper, LogRetry<T>, that takes the logger, the response, the wait and the attempt number. Both the synchronous and the async policy call it from their onRetry lambda. The template text and the argument order stay exactly as they are. The helper still calls logger.Information directly, as the present lambda does, so a null logger behaves as before. The onRetry lambda returns void, so it can only bind to Polly's synchronous onRetry overload and not to the one returning Task, and the call has no ambiguity.

I considered giving SafeExecuteAsync a different retry shape, such as exponential backoff. But the task is parity with the synchronous calls. A caller moving from SafeExecute to SafeExecuteAsync should get the same number of attempts and the same spacing.

I also considered reusing the synchronous methods by wrapping them in Task.Run inside the new async ones. That would keep the thread blocked and add nothing except an awaitable signature, and it still could not cancel the pauses. Calling RestSharp's ExecuteAsync and Polly's async policy is the only approach that actually frees the thread.

CachedExecute stays synchronous for now. An async cached variant raises its own questions. One is whether a request cancelled by one caller should end up stored for others. Another is how a stored Lazy and a stored task should share a key. Those belong to a separate piece of work and do not fit here.

Here is an example. Take SafeExecute with the defaults retryCount 5 and sleepSeconds 1, against a host that never answers so every response has status code zero. Today the calling thread runs six attempts and sleeps one second between each, five seconds of waiting in total, and returns the last response. SafeExecuteAsync with the same arguments makes the same six attempts with the same five one-second waits and logs the same five retry messages. The thread is released during each request and each wait. If the caller's token is cancelled after the second attempt, the pending wait ends at once with an OperationCanceledException, and no third request is sent.

A second example is a single ExecuteAsync<T> whose underlying call throws. The catch stores the exception in a new RestResponse<T> with its message, and the finally block hands that to ExecuteToLog. The log entry is the same as the one Execute<T> would write, and then the exception propagates to the awaiting caller.

The header comment currently says every path ends in Execute and that SafeExecute repeats Execute under a Polly policy. That stops being the whole story, so I will widen it to name ExecuteAsync and SafeExecuteAsync. I also need to add System.Threading for CancellationToken. System.Threading.Tasks is already imported, and ExecuteToLog uses it for TaskCanceledException.

Tests should pin several things. ExecuteAsync<T> must log exactly once on success and once on a thrown exception, and it must rethrow that exception. SafeExecuteAsync must make retryCount plus one attempts when every response has status zero, and it must stop after the first attempt when the response is successful. A token cancelled during a pause must surface as an OperationCanceledException. The synchronous SafeExecute retry log must still produce the same template and values now that it goes through the shared helper.

@@ -1,8 +1,9 @@
 /*
- * Wraps RestSharp execution with logging, retries and caching. Every path ends in Execute, which
- * runs the request once and, in a finally block, passes request and response to ExecuteToLog even
- * when the call throws. SafeExecute repeats Execute under a Polly retry policy, and CachedExecute
- * keeps its result in a LazyCache store keyed by resource and parameters.
+ * Wraps RestSharp execution with logging, retries and caching. Every path ends in Execute or
+ * ExecuteAsync, which run the request once and, in a finally block, pass request and response to
+ * ExecuteToLog even when the call throws. SafeExecute repeats Execute under a Polly retry policy,
+ * SafeExecuteAsync does the same with awaited pauses, and CachedExecute keeps its result in a
+ * LazyCache store keyed by resource and parameters.
  */
 using Awesome.Iiko.SailPlayClients.Base;
 using Awesome.Iiko.SailPlayClients.Enums;
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Awesome.Iiko.SailPlayClients.Extensions;
@@ -107,6 +109,35 @@
         }
     }
 
+	public static async Task<RestResponse<T>> ExecuteAsync<T>(this RestClient client, RestRequest request, ILogger logger, CancellationToken cancellationToken = default)
+	{
+		if (client == null) throw new ArgumentNullException(nameof(client));
+		if (request == null) throw new ArgumentNullException(nameof(request));
+
+		RestResponse<T> restResponse = null;
+		try
+		{
+			restResponse = await client.ExecuteAsync<T>(request, cancellationToken).ConfigureAwait(false);
+
+			return restResponse;
+		}
+		catch (Exception ex)
+		{
+			// Same as Execute<T>: the finally block logs this failure instead of a null response.
+			restResponse = new RestResponse<T>
+			{
+				ErrorException = ex,
+				ErrorMessage = ex.Message
+			};
+
+			throw;
+		}
+		finally
+		{
+			ExecuteToLog(client, request, restResponse, logger);
+		}
+	}
+
 	public static RestResponse Execute(this RestClient client, RestRequest request, ILogger logger)
 	{
 		if (client == null) throw new ArgumentNullException(nameof(client));
@@ -134,6 +165,42 @@
 			ExecuteToLog(client, request, restResponse, logger);
 		}
     }
+
+	public static async Task<RestResponse> ExecuteAsync(this RestClient client, RestRequest request, ILogger logger, CancellationToken cancellationToken = default)
+	{
+		if (client == null) throw new ArgumentNullException(nameof(client));
+		if (request == null) throw new ArgumentNullException(nameof(request));
+
+		RestResponse restResponse = null;
+		try
+		{
+			restResponse = await client.ExecuteAsync(request, cancellationToken).ConfigureAwait(false);
+
+			return restResponse;
+		}
+		catch (Exception ex)
+		{
+			restResponse = new RestResponse
+			{
+				ErrorException = ex,
+				ErrorMessage = ex.Message,
+			};
+
+			throw;
+		}
+		finally
+		{
+			ExecuteToLog(client, request, restResponse, logger);
+		}
+	}
+
+	private static void LogRetry<T>(ILogger logger, RestResponse<T> restResponse, TimeSpan timeSpan, int retryNumber)
+	{
+		logger.Information(
+			"Запрос завершился ошибкой. HttpStatusCode={StatusCode}. Ожидание {TimeSpan} перед повторной попыткой. Номер попытки {RetryNumber}. Uri={ResponseUri}; RequestResponse={Content}",
+			restResponse.StatusCode, timeSpan,
+			retryNumber, restResponse.ResponseUri, restResponse.Content);
+	}
 
 	public static RestResponse<T> SafeExecute<T>(this RestClient client, RestRequest request, ILogger logger, int retryCount = 5, int sleepSeconds = 1)
 		where T : BaseSailPlayResponceContent
@@ -148,14 +215,31 @@
 			.HandleResult<RestResponse<T>>(item => item.StatusCode == 0)
 			.OrResult(item => item.ErrorException != null)
 			.WaitAndRetry(retryCount, item => TimeSpan.FromSeconds(sleepSeconds),
-				(restResponse, timeSpan, retryNumber, context) =>
-					logger.Information(
-						"Запрос завершился ошибкой. HttpStatusCode={StatusCode}. Ожидание {TimeSpan} перед повторной попыткой. Номер попытки {RetryNumber}. Uri={ResponseUri}; RequestResponse={Content}",
-						restResponse.Result.StatusCode, timeSpan,
-						retryNumber, restResponse.Result.ResponseUri, restResponse.Result.Content)
-			);
+				(restResponse, timeSpan, retryNumber, context) => LogRetry(logger, restResponse.Result, timeSpan, retryNumber));
 
 		var response = policy.Execute(() => client.Execute<T>(request, logger));
+
+		return response;
+	}
+
+	public static async Task<RestResponse<T>> SafeExecuteAsync<T>(this RestClient client, RestRequest request, ILogger logger, int retryCount = 5, int sleepSeconds = 1, CancellationToken cancellationToken = default)
+		where T : BaseSailPlayResponceContent
+	{
+		if (client == null) throw new ArgumentNullException(nameof(client));
+
+		// Same rules as SafeExecute: retries only on a zero status code or a recorded exception, at
+		// most retryCount extra attempts sleepSeconds apart, and the last response is returned. The
+		// pauses are awaited, and cancellationToken stops both a running request and a pending pause
+		// with an OperationCanceledException.
+		var policy = Policy
+			.HandleResult<RestResponse<T>>(item => item.StatusCode == 0)
+			.OrResult(item => item.ErrorException != null)
+			.WaitAndRetryAsync(retryCount, item => TimeSpan.FromSeconds(sleepSeconds),
+				(restResponse, timeSpan, retryNumber, context) => LogRetry(logger, restResponse.Result, timeSpan, retryNumber));
+
+		var response = await policy
+			.ExecuteAsync(token => client.ExecuteAsync<T>(request, logger, token), cancellationToken)
+			.ConfigureAwait(false);
 
 		return response;
 	}
